The fate detail dialog can show one fate while its buttons act on another. Asking for a fate that has no template opens the dialog with the previous fate's contents, yet a sale would go to the new one. A fate without a level-exp row keeps the last fate's sale price on screen. Requests made while the panel is still loading can also bring the dialog back after the player has closed it. The dialog should only ever show the fate its buttons act on, with nothing left over, and a fate without a template should be ignored like a null one.

The class keeps one fate and one detail type, and those two fields do two jobs. They are what ShowFateDetail was last asked for, and they are also what the sell and chat actions act on. These are the same thing only when every request ends up correctly on screen, and the present code has several paths where that does not happen. Because a sale is involved, a mismatch matters more than a cosmetic glitch would.

The first path is a fate without a template. ShowFateDetail only rejects null, so such a fate is stored at once. The dialog is then shown, the buttons are set, and SetFateDetail returns early at its template check. Its own comment admits that this leaves whatever the dialog showed before. So the player reads about the old fate while the stored one is the new fate.

Take fate A, with a template, already open, followed by a request for fate B whose fateTemplate is null. Today the stored fate becomes B, the title, icon and price still describe A, and selling sends B. With the new condition in ShowFateDetail the request for B is dropped before anything is stored. A stays both on screen and behind the buttons. If no dialog was open, nothing opens, where today an unfilled dialog appears.

The second path is the sale price. SetSalePrice is called only when the level-exp lookup returns a row. Suppose A's row has a price of 500 and B, perfectly valid otherwise, has no row for its quality and level. Today the dialog shows B's name and level next to 500, which was never B's price. I want the field written on every fill, with an empty text when there is no row, so the same sequence shows B with no price at all.

An empty price is the most honest answer this class can give. Writing a zero would claim that the fate sells for nothing, and a placeholder phrase would need a new player-facing text that this file has no business inventing. I leave the sale button alone, because the request goes to other logic and a missing local row does not prove that the sale is impossible.

The third path is timing. The panel loads asynchronously, and each request made before the dialog exists starts a load of its own, with OnLoadDialog as the callback. Every callback that reaches 1 goes straight on to DoPrepareDialog. With two quick requests, the first completion creates and shows the dialog, and the player may close it before the second completion arrives. Closing clears the stored fate, but the second callback shows the dialog again regardless. SetFateDetail then returns on the null fate, so an old description reappears with buttons that do nothing.

The common cause is that a request and a displayed fate share the same fields. I therefore separate them. ShowFateDetail records the accepted request in a pending pair, and DoPrepareDialog moves that pair into the current one just before calling Show, emptying the pending fate as it goes. From then on the current fate means exactly one thing, the fate on screen, and a null pending fate means that nobody is waiting for a display.

That gives OnLoadDialog a simple rule: continue only when progress has reached 1 and something is pending. In the two-request example the first completion takes the latest request and empties the pending slot, and the second finds it empty and does nothing, whether or not the dialog has been closed. If the loader reports 1 more than once for a single load, the same rule covers that too. Partial progress such as 0.5 is still ignored as it is now.

I considered a loading flag that stops the second load from starting. It looks tidier, but it needs a reliable end signal. The callback carries only a progress number, so a load that fails would probably never report 1, and the flag would then block the dialog until the game restarts. Letting each request start a load, as happens now, keeps a later request working as a retry, and the pending slot makes the extra completions harmless.

I also considered leaving the template check in SetFateDetail and clearing the fields there. That would have to blank the icon and the quality sprite, and nothing here says what SetFateInfo does with empty values. It would also leave an empty dialog open with live buttons. Rejecting the request up front matches how a null fate is already treated, and it means the fill code can rely on a template being there. This assumes that a fate does not lose its template while the panel loads, which is probably safe since templates look like static data.

With that guarantee, SetFateDetail can become a short list of steps that each own a part of the dialog: the basic fields, the sale price, and the combat description. Each step always leaves its part in a state that belongs to the displayed fate. The description is now cleared twice, once before the price and once before the combat text. A single clear directly before the combat text is added has the same effect, and it keeps clearing and filling together in one place.

Some order has to stay put. The current pair must be set before Show and before ShowOpButton, because the button state is derived from the current detail type and today that is already set when Show runs. The fields are still filled after Show, since the dialog may need to be active for its widgets to accept values. When the dialog does not exist yet, it is created before the request is taken, so if creation throws, the request is still pending.

For callers the signature and both detail constants remain. Chat passes type 1 and the hunt screen passes type 0, and for a fate with a template each gets the same dialog with the same buttons as before. The visible differences are confined to the three cases above. The class comment and the summaries on ShowFateDetail, OnLoadDialog and SetFateDetail describe the old storage and the early return, so they need to be brought in line.

Tests should pin down the pairing between display and action. One requests a good fate and then one without a template, and checks that the title and the sold fate are both the first. Another shows a fate with a price and then one without a row, and expects an empty price. A third makes two requests before loading finishes, completes one load, closes the dialog, completes the other and expects it to stay closed. The first completion should display the second request, including its detail type.

@@ -1,9 +1,10 @@
 /*
  * FateDetailLogic is a singleton that shows one FateInst in a detail dialog built lazily from
- * "ItemDetailPanel.dat". ShowFateDetail stores the fate and the detail type, then either loads the
- * panel asynchronously, with OnLoadDialog continuing once progress reaches 1, or reuses the
- * existing dialog. DoPrepareDialog shows the dialog, sets the operation buttons by detail type and
- * fills the fields from the fate's template. The stored fate is what the sell and chat actions act
+ * "ItemDetailPanel.dat". ShowFateDetail stores the fate and the detail type as the pending request,
+ * then either loads the panel asynchronously, with OnLoadDialog continuing once progress reaches 1,
+ * or reuses the existing dialog. DoPrepareDialog turns the pending request into the current fate,
+ * shows the dialog, sets the operation buttons by detail type and fills every field from the fate's
+ * template. The current fate is always the one on screen. It is what the sell and chat actions act
  * on, and closing the dialog clears it.
  */
 using World;
@@ -45,20 +46,28 @@
 {
 }
 
+// The fate on screen and its detail type. The sell and chat actions act on this fate, and it is
+// null while no fate is displayed.
 private int curDetaiType;
 private FateInst curFateInst;
+// The latest accepted request that is not on screen yet. pendingFateInst is null when no request
+// is waiting.
+private int pendingDetaiType;
+private FateInst pendingFateInst;
 private FateDetailDialog fateDetailDialog;
 /// <summary>
-/// A null fate is ignored, and the previously stored fate and type are kept.
+/// A null fate or a fate without a template is ignored: there is nothing to display for it, so the
+/// dialog and the fate its buttons act on stay as they are. While the panel is loading, a newer
+/// request replaces the one that is waiting.
 /// </summary>
 public void ShowFateDetail(FateInst pFateInst, int detaiType)
 {
-    if (pFateInst == null)
+    if (pFateInst == null || pFateInst.fateTemplate == null)
     {
         return;
     }
-    curFateInst = pFateInst;
-    curDetaiType = detaiType;
+    pendingFateInst = pFateInst;
+    pendingDetaiType = detaiType;
 
     // prepare dialog
     PrepareDialog();
@@ -86,11 +95,13 @@
 
 /// <summary>
 /// The load callback may report partial progress. The dialog is prepared only when progress reaches
-/// 1.
+/// 1 and a request is still waiting. Every request made before the dialog exists starts its own
+/// load, so the first load to finish displays the latest request, and the later ones must not
+/// reopen a dialog that the player has closed in the meantime.
 /// </summary>
 private void OnLoadDialog(float progress)
 {
-    if (progress >= 1f)
+    if (progress >= 1f && pendingFateInst != null)
     {
         DoPrepareDialog();
     }
@@ -109,6 +120,12 @@
         // share actions do nothing once the dialog is closed.
         fateDetailDialog.closeDialogHandle += OnCloseDialog;
     }
+    // The request becomes the current fate only now that it is put on screen, so the sell and chat
+    // actions never act on a fate that is not displayed.
+    curFateInst = pendingFateInst;
+    curDetaiType = pendingDetaiType;
+    pendingFateInst = null;
+
     fateDetailDialog.Show();
     // Buttons are set from curDetaiType before the fields are filled.
     fateDetailDialog.ShowOpButton(WhetherShowOperationButton());
@@ -121,22 +138,22 @@
 }
 
 /// <summary>
-/// Returns early if there is no fate or no template, which leaves whatever the dialog showed
-/// before.
+/// Fills every part of the dialog from the current fate, so that nothing of the fate shown before
+/// remains. ShowFateDetail accepts only fates with a template, so there is always one here.
 /// </summary>
 private void SetFateDetail()
 {
-    FateTemplate pFateTemplate = null;
-    if (curFateInst == null)
-    {
-        return;
-    }
-    pFateTemplate = curFateInst.fateTemplate;
-    if (pFateTemplate == null)
-    {
-        return;
-    }
-
+    FateTemplate pFateTemplate = curFateInst.fateTemplate;
+    SetFateBaseInfo(pFateTemplate);
+    SetFateSalePrice(pFateTemplate);
+    SetFateCombatDesc(pFateTemplate);
+}
+
+/// <summary>
+/// Sets the title, the icon with its quality frame, the level and the quality text.
+/// </summary>
+private void SetFateBaseInfo(FateTemplate pFateTemplate)
+{
     fateDetailDialog.SetTitle(pFateTemplate.Name);
     // The quality cast to int indexes both ITEM_QUALITY_SPRITE and FATE_QUALITY_TEXT, so every
     // quality needs an entry in both arrays.
@@ -145,19 +162,30 @@
     fateDetailDialog.SetFateLevel(strValue);
     strValue = string.Format(GlobalStringData.FATE_QUALITY_FORMAT, GlobalStringData.FATE_QUALITY_TEXT[(int)pFateTemplate.Quality]);
     fateDetailDialog.SetFateQuality(strValue);
-
-    // attr text
-    fateDetailDialog.DeleteFateDesc();
-    // The sale price comes from the level-exp row for this quality and level. If there is no row,
-    // the price field is not updated.
+}
+
+/// <summary>
+/// The sale price comes from the level-exp row for this quality and level. If there is no row, the
+/// price field is emptied, because the price of the fate shown before would be wrong here.
+/// </summary>
+private void SetFateSalePrice(FateTemplate pFateTemplate)
+{
+    string strValue = string.Empty;
     FateLevelExpTemplate pFateLevelExpTemplate = FateLevelExpData.Instance().GetFateLevelExp(pFateTemplate.Quality, curFateInst.fateLevel, true);
     if (pFateLevelExpTemplate != null)
     {
         strValue = string.Format("{0}", pFateLevelExpTemplate.Price);
-        fateDetailDialog.SetSalePrice(strValue);
-    }
+    }
+    fateDetailDialog.SetSalePrice(strValue);
+}
+
+/// <summary>
+/// Combat properties for the fate's level are rendered as text for the main player's job. The old
+/// text is deleted first, so a fate without combat properties shows none.
+/// </summary>
+private void SetFateCombatDesc(FateTemplate pFateTemplate)
+{
     fateDetailDialog.DeleteFateDesc();
-    // Combat properties for the fate's level are rendered as text for the main player's job.
     CombatTemplate pCombatTemplate = FateLogic.GetFateCombatTemplate(pFateTemplate.FateID, curFateInst.fateLevel);
     if (pCombatTemplate != null)
     {
